The enemies optimizer only works when the main camera sits under a parent object. If the main camera has no parent, or no camera is tagged as main when the scene starts, startup fails with a null reference. Enemies are then never collected or checked, and they stay in whatever state the scene left them. If the camera rig is destroyed and replaced later, for example on a respawn, every half-second check fails on the stale reference. The optimizer should always measure from the current camera rig, or from the main camera itself when it has no parent. It should keep working when the rig changes.

The optimizer measures each enemy's x distance from a single cached `cameraTransform`. `GetCamera` sets it once, from `Start`, as `Camera.main.transform.parent.transform`. Nothing else ever assigns it. `Check` then reads `cameraTransform.position.x` for every enemy still on the list, every half second.

There are two ways this goes wrong, and both come from that one line. First, when the main camera has no parent, `parent` is null and reading `.transform` on it throws a NullReferenceException. The same happens when `Camera.main` itself is null because no camera carries the MainCamera tag yet. The throw happens inside `Start` before `GetEnemies`, the first `Check` and `InvokeRepeating` run. So the list stays empty, nothing is ever scheduled, and every child of Enemies keeps its authored state. The comment in `GetCamera` admits the requirement but does nothing to meet it. Second, once the rig that was cached is destroyed, `cameraTransform` becomes a destroyed Unity object. Every later `Check` then throws on `.position` before it can touch any enemy. If the rig is replaced, the new one is never looked up.

One option is to keep the code as it is and only document harder that the camera needs a parent. That leaves the silent failure in place. The other option is to make the measuring point resolvable at any time. I want `GetCamera` to return whether it found something to measure from. It uses the main camera's parent when there is one, as today, and the main camera's own transform otherwise. When there is no main camera it clears `cameraTransform` and reports failure. `Check` then looks the camera up again whenever `cameraTransform == null`. The Unity equality operator also treats a destroyed transform as null, so one test covers the missing case and the replaced case. When no camera can be found, `Check` returns early and leaves every enemy as it is.

The early return matters. The alternative is to treat a missing camera as "everything is out of range". That would hide enemies that are already active, or leave the list alone but misreport state. Doing nothing for one tick is the least surprising choice, and the next tick half a second later tries again. `Start` can keep calling `GetCamera()` as a plain statement and ignore the new bool. Its order also stays the same: the camera, then the enemies, then the immediate `Check` and the repeating invoke. With the camera lookup no longer throwing, `GetEnemies` and the scheduling always run.

For a rig with a parent, nothing changes. `cameraParent` is non-null, so `cameraTransform` is the same transform as before and the distances are identical. The behaviour of a component added through `AddComponent<EnemiesOptimizer>()`, as the tests do, is therefore the same whenever the test sets up a parented main camera.

Take a main camera with no parent at x = 5, an enemy at x = 18 and another at x = 40, with `Distance` at 20. Today `Start` throws, neither enemy is ever listed, and both keep their initial active state. With the fix, the camera's own transform is used. The first enemy's distance is 13, which is at most 20, so it is activated and dropped from the list. The second enemy's distance is 35, which is above 20, so it is deactivated if it was active. For a rig destroyed mid-level and replaced by a new parented camera at x = 100, today every `Check` throws. With the fix, the next `Check` finds the new rig and measures from x = 100.

The edge cases are these. `Camera.main` is still null at the first `Check` but appears later: the list is built, and enemies are handled as soon as the camera exists. The camera's parent is destroyed while the camera survives: the destroyed parent reads as null and the lookup moves to the new parent or to the camera itself. The header comment and the comment in `GetCamera` both describe the parent requirement, so I update them to match the fallback.

A test should pin down three things. A main camera without a parent still activates an enemy within `Distance` on x. A scene with no main camera at start does not throw, and leaves enemies untouched until a camera is added. Destroying the rig and creating a new one makes later checks measure from the new position.

@@ -1,5 +1,6 @@
 /*
- * Wakes the children of the scene object named Enemies as the camera rig comes near. Every half
+ * Wakes the children of the scene object named Enemies as the camera rig (or the main camera
+ * itself, when it has no parent) comes near. Every half
  * second, each enemy within Distance on x is activated and taken off the list. Enemies still out
  * of range are kept inactive, and destroyed ones are dropped.
  */
@@ -30,11 +31,22 @@
 
     }
 
-    void GetCamera()
+    bool GetCamera()
     {
-        // Distance is measured from the main camera's parent, so the main camera must have a
-        // parent.
-        cameraTransform = Camera.main.transform.parent.transform;
+        // Distance is measured from the main camera's parent (the camera rig). A main camera
+        // without a parent is measured from itself.
+        Camera mainCamera = Camera.main;
+
+        if (mainCamera == null)
+        {
+            cameraTransform = null;
+            return false;
+        }
+
+        Transform cameraParent = mainCamera.transform.parent;
+        cameraTransform = cameraParent != null ? cameraParent : mainCamera.transform;
+
+        return true;
     }
 
     void GetEnemies()
@@ -58,6 +70,13 @@
 
     void Check()
     {
+        // The camera rig may be missing at start or destroyed and replaced later; look it up
+        // again and leave every enemy as it is until there is one to measure from.
+        if (cameraTransform == null && !GetCamera())
+        {
+            return;
+        }
+
         for (int index = 0; index < objects.Count; index++)
         {
             if (objects[index] != null)
